The logging and telemetry tests only exercise the simple, single-threaded paths. Nothing checks that the file logger keeps every line whole when several threads write at once. Nothing checks that activities started and ended on different threads each produce their own analytics line with their own properties. SDK nesting is only checked one level deep, and only for the last operation. The timed-operation test never checks transitions that should change nothing, or that the finished operation is reported once. These are the places where real concurrency and bookkeeping bugs hide. They need coverage without loosening any existing check.

The file has four tests. The first writes two lines through `OktaDeviceAccessFileLogger` on one thread, disposes it, and reads the single file. The second drives `ActivityManager` on the test thread, including one overlap, and polls the log with `WaitForLog`. The third takes a timed operation through pause, pause, start and end. The fourth starts 8000 child operations from four thread-pool tasks under a parent. It then checks the total count, the absence of "unknown operation" in the in-memory logger, and that `Last` has the path "Parent/Last".

That leaves several real gaps, and each sits on the file's own job. The file logger is shared by the activity manager and the analytics manager. The `WaitForLog` comment says the exporter reports finished activities on the thread pool, so writes from several threads are normal. Yet only one thread ever writes in these tests. Lines dropped or merged under contention would go unnoticed.

The activity test has a similar gap. The overlap it covers is nested on one thread. Activities that start and end on different threads, each with its own `SessionId`, are never checked. A bug that mixes up properties or loses an event between threads would pass.

The fourth test asserts the total of 8000 children plus two. It never asserts that those 8000 are children at all, or where they sit. If the context's current operation did not flow into `Task.Run`, each child would become a root operation. The count would still be 8002, and `Last` could still read "Parent/Last". The test's own comment says the children run "all under the context's current operation", so it should check that every child has the path "Parent/Child".

Nesting is only ever one level deep. The claim that ending an operation restores the one that encloses it is tested just once, indirectly, at the parent level. A three-level test settles this. Outer contains Middle, Middle contains Inner and then After, and Tail comes after Middle closes. Both the order in which operations reach the tracker and their paths can then be asserted. Today there is no such case, so a context that restored the root instead of the enclosing operation would pass every test. With the new case, the tracker should receive Inner, After, Middle, Tail and Outer in that order. The paths should be "Outer/Middle/Inner", "Outer/Middle/After", "Outer/Middle", "Outer/Tail" and "Outer". If After were wrongly placed under Outer after Inner ended, its path would read "Outer/After" and the sequence check would fail on the second entry.

For the timed operation, the test comment says each transition returns whether it changed anything. The test checks this only for a second pause. By the same contract, starting an operation that is already running should return false. That holds right after `StartTimedOperation`, since the first `Pause` returns true. A second `End` should also return false. The tracker should then hold exactly one operation named "Pairing", because a finished operation that is ended again must not be reported twice. I also assert `IsTracking` is true at the start, so the closing `Assert.False(operation.IsTracking)` shows a real change.

For the concurrent file logger test, I use `((ILogger)logger).WriteError` with an explicit source rather than `WriteInfo`. The info line carries the calling class and method, and from inside a lambda those names are compiler-chosen. The error overload puts a fixed "Writer: " prefix ahead of the message, so the assertions can search for an exact string. Four tasks each write 50 messages of the form "line {task}-{i} done". After disposal, the file is read line by line. Each of the 200 messages must appear on exactly one line. Exactly 200 lines must contain "Writer: line ". The first check catches lost or duplicated lines. The second catches two writes merged into one line, since a merged line would hold two messages and cut the count below 200.

The message ends in " done" on purpose. Without it, "line 1-1" would also match inside "line 1-10". With the suffix, "line 1-1 done" is not a substring of "line 1-10 done", because a "0" follows "1-1" there. Reading after the using block keeps the pattern the first test already relies on, where the log is read only after the logger is disposed.

For concurrent activities, eight tasks each start an Enrollment activity with `SessionId` "t0" to "t7". Even tasks end Succeeded and odd tasks end Failed. The expected lines follow the format the existing test already pins down. Task 0 gives "Analytics event EnrollmentSucceeded LocalReport=False SessionId=t0". Task 3 gives "Analytics event EnrollmentFailed LocalReport=False SessionId=t3". No properties are passed to `EndActivity`, so the start properties should be the only ones shown, as with "s2" in the existing test. `WaitForLog` already takes any number of expected strings and polls until all are present or its tries run out. It is reused unchanged, and each expected line is then asserted so a failure shows which one is missing. As in the existing test, the activity manager is disposed inside the using block so it finishes before the logger closes.

I considered putting the concurrent cases inside the existing tests. That would make each test check two unrelated things, and a failure would be harder to read. The existing tests also document single-threaded behaviour in their comments. Separate facts keep those comments true. The sharpening of the timed and concurrent SDK tests is different. There the new assertions check the same contract those tests already describe, so they belong inline.

The child-path check in the fourth test filters by name. It asserts exactly 8000 operations named "Child", then checks that every one has the path "Parent/Child". Combined with the existing total of 8002, this leaves only Parent and Last as non-children. The existing assertions stay exactly as they are. The nested test also asserts that the in-memory logger holds no "unknown operation" text, matching the check the concurrency test already makes.

A few edge cases matter. The nested test uses `InMemoryLogger(100)`, like the timed test, because it ends only five operations. Comparing order depends on `ConcurrentQueue` keeping enqueue order. That holds for a single thread, which is the case in the nested test. In the concurrent logger test, thread scheduling can interleave whole lines in any order. The assertions therefore never depend on position, only on presence and count. Each test still gets its own temporary folder, and `Dispose` deletes it whether the test creates one log file or reads it several times.

Finally, the header comment now lists what the file covers: concurrent writes and activities from several threads, and deeper SDK nesting. Otherwise it would describe less than the file checks. The `WaitForLog` helper, the tracker and the test configuration need no changes. The new tests use only members the file already calls, plus `Task.Run`, `Task.WhenAll`, LINQ and `File.ReadAllLines` from the standard library. `System.Linq` and `System.Threading.Tasks` are already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the file logger, the path from finished activities to analytics lines in the log, and the
- * timing and nesting of SDK telemetry operations. Each test instance gets its own temporary log
+ * timing and nesting of SDK telemetry operations, including log lines and activities coming from
+ * several threads at once and operations nested more than one level. Each test instance gets its own temporary log
  * folder from TestLogConfiguration; the file logger writes there and Dispose deletes it. The
  * activity test reads the log while the logger still has it open, so it polls with WaitForLog
  * until the expected analytics lines appear. The SDK tests give a TelemetryContext an in-memory
@@ -55,6 +56,38 @@
         }
 
         [Fact]
+        public async Task FileLoggerKeepsEveryLineWrittenFromConcurrentThreads()
+        {
+            // The error overload takes an explicit source, so every line carries the same
+            // "Writer: " prefix no matter which lambda wrote it.
+            using (var logger = new OktaDeviceAccessFileLogger(this.configuration))
+            {
+                await Task.WhenAll(Enumerable.Range(0, 4).Select(task => Task.Run(() =>
+                {
+                    for (var i = 0; i < 50; i++)
+                    {
+                        ((ILogger)logger).WriteError("Writer", $"line {task}-{i} done");
+                    }
+                })));
+            }
+
+            var lines = File.ReadAllLines(Directory.GetFiles(this.configuration.FileLogFolder).Single());
+            // Each message sits on exactly one line; the " done" suffix keeps "line 1-1" from
+            // matching inside "line 1-10".
+            for (var task = 0; task < 4; task++)
+            {
+                for (var i = 0; i < 50; i++)
+                {
+                    var message = $"Writer: line {task}-{i} done";
+                    Assert.Single(lines, line => line.Contains(message));
+                }
+            }
+
+            // 4 tasks times 50 lines; two writes merged into one line would make this smaller.
+            Assert.Equal(200, lines.Count(line => line.Contains("Writer: line ")));
+        }
+
+        [Fact]
         public void FinishedActivitiesReachAnalyticsAsSucceededAndFailedEventsAlsoWhenTheyOverlap()
         {
             using (var logger = new OktaDeviceAccessFileLogger(this.configuration))
@@ -91,6 +124,34 @@
         }
 
         [Fact]
+        public async Task ActivitiesEndedFromConcurrentThreadsEachReachAnalyticsWithTheirOwnProperties()
+        {
+            using (var logger = new OktaDeviceAccessFileLogger(this.configuration))
+            {
+                var activityManager = new ActivityManager(new AnalyticsManager(logger), logger);
+                // Eight activities start and end on thread-pool threads at the same time; even
+                // tasks succeed and odd tasks fail, each with its own SessionId.
+                await Task.WhenAll(Enumerable.Range(0, 8).Select(task => Task.Run(() =>
+                {
+                    var activity = activityManager.StartActivity(ActivityType.Enrollment, false, ("SessionId", "t" + task));
+                    activityManager.EndActivity(activity, task % 2 == 0 ? ActivityStatus.Succeeded : ActivityStatus.Failed);
+                })));
+
+                var expected = Enumerable.Range(0, 8)
+                    .Select(task => $"Analytics event Enrollment{(task % 2 == 0 ? "Succeeded" : "Failed")} LocalReport=False SessionId=t{task}")
+                    .ToArray();
+                var log = this.WaitForLog(logger, expected);
+                foreach (var line in expected)
+                {
+                    Assert.Contains(line, log);
+                }
+
+                // Disposed inside the using block, as in the test above.
+                activityManager.Dispose();
+            }
+        }
+
+        [Fact]
         public void SdkTimedOperationThatIsPausedResumesOnStartAndStillEnds()
         {
             var tracker = new OperationTracker();
@@ -98,6 +159,9 @@
             // changed anything.
             var operation = new TelemetryContext(new InMemoryLogger(100), tracker).StartTimedOperation("Pairing");
 
+            Assert.True(operation.IsTracking);
+            // The operation is already running, so starting it again changes nothing.
+            Assert.False(operation.Start());
             Assert.True(operation.Pause());
             // A second pause on an already paused operation returns false.
             Assert.False(operation.Pause());
@@ -106,6 +170,9 @@
             // tracking.
             Assert.True(operation.End());
             Assert.False(operation.IsTracking);
+            // Ending again changes nothing, and the operation is reported only once.
+            Assert.False(operation.End());
+            Assert.Single(tracker.Operations, x => x.Name == "Pairing");
         }
 
         [Fact]
@@ -136,6 +203,37 @@
             // Last's path shows that Parent was still the current operation once all the child
             // tasks had finished.
             Assert.Contains(tracker.Operations, x => x.Name == "Last" && x.Path == "Parent/Last");
+            // Every child ran under Parent, even though it started on a thread-pool task.
+            var children = tracker.Operations.Where(x => x.Name == "Child").ToArray();
+            Assert.Equal(8000, children.Length);
+            Assert.All(children, x => Assert.Equal("Parent/Child", x.Path));
+        }
+
+        [Fact]
+        public void SdkOperationsNestedSeveralLevelsReportFullPathsAndRestoreTheEnclosingOperation()
+        {
+            var logger = new InMemoryLogger(100);
+            var tracker = new OperationTracker();
+            var context = new TelemetryContext(logger, tracker);
+            using (context.StartOperation("Outer"))
+            {
+                using (context.StartOperation("Middle"))
+                {
+                    context.StartOperation("Inner").Dispose();
+                    // Middle, not Outer, is current again once Inner has ended.
+                    context.StartOperation("After").Dispose();
+                }
+
+                // Outer is current again once Middle has ended.
+                context.StartOperation("Tail").Dispose();
+            }
+
+            // Operations reach the tracker in the order they end.
+            Assert.Equal(new[] { "Inner", "After", "Middle", "Tail", "Outer" }, tracker.Operations.Select(x => x.Name).ToArray());
+            Assert.Equal(
+                new[] { "Outer/Middle/Inner", "Outer/Middle/After", "Outer/Middle", "Outer/Tail", "Outer" },
+                tracker.Operations.Select(x => x.Path).ToArray());
+            Assert.DoesNotContain("unknown operation", logger.ToString());
         }
 
         /// <summary>
